The checker tests repeat the same plumbing in several places. Each call to GetCheckResult declares an out variable and casts the expected result state by hand. Each faulty input is built by the same inline read, replace and write into the temp directory.

The replace step also fails silently. If a clean test file changes so the piece to replace is no longer there, the "faulty" copy is just a clean file. The test then fails later with a misleading result, or passes for the wrong reason.

The wanted outcome is one place that does each job. Faulty copies should fail at once, and clearly, when the text they expect to replace is missing.

The test class drives the checker in two ways. In three places a test calls ConsistencyCheckerModule.GetCheckResult with a path and an out string, then compares the returned int with a ResultStates value cast to int. This happens in the clean-file theory, for the missing file and for the 25 kbps variant. Each test declares `string errors;`, and each call writes the same `(int)ResultStates.X` comparison.

In two places a test builds a faulty input inline. It combines Path.GetTempPath() with a name, reads a clean file through Ldf.Path, calls string.Replace and writes the result with File.WriteAllText. That happens for "faulty.ldf" in the module test and for "frame-id-twice.ldf" in the session test.

The second pattern has a real weakness beyond repetition. string.Replace returns the input unchanged when the search text does not occur. If someone reformats lin21.ldf, for example to "LIN_speed = 19.2 kbps ;", the "faulty" file is byte for byte the clean file.

In the module test that gives Success instead of Warning. The failure message then says the result state is wrong, not that the fixture no longer matches. In the session test, RunChecks on a clean lin21 copy probably returns true. Assert.False fails with no hint that the duplicated-ID setup never happened. The fault is in the fixture, but the report points at the checker.

I want two private static helpers at the end of the class. The first is CheckFile(path, expected). It declares the out variable, asserts that GetCheckResult returns (int)expected and hands back the findings text. Every caller then does its own assertions on that text. The clean-file theory shrinks to one Assert.Equal(string.Empty, …). The missing-file and speed cases assign the returned text to errors and keep their StartsWith and Contains checks unchanged.

The second helper is WriteFaulty(cleanName, faultyName, original, replacement). It reads the clean file once and asserts Assert.Contains(original, text) before it writes the copy. It returns the temp path. Both faulty inputs go through it with the same names, search texts and replacements as today, so the files on disk stay identical.

One small difference comes with this. In the clean-file theory the result state is now asserted before the findings text, because the helper checks the state first. Both conditions are still asserted, so a clean file with findings still fails. Only which message appears first can differ when both are wrong. All other assertions keep their values and order.

I considered a single helper that writes the variant and runs GetCheckResult in one go. The session test, though, feeds the faulty path into checker.SetSourceData and not into the module function. Keeping file creation separate from checking lets both tests share WriteFaulty.

I also thought about making CheckFile return the int and leaving the comparison at the call site. That would keep the cast and the out-variable noise in every test, which is the duplication I want gone. Passing the expected ResultStates in keeps the call sites to one line each.

Take the speed case. Today, if lin21.ldf holds "LIN_speed = 19.2 kbps;", the copy holds "LIN_speed = 25 kbps;". GetCheckResult returns (int)ResultStates.Warning and the text starts with "LIN CC > line: 3, LIN_speed, ". The new lines give exactly that.

If the clean file instead held "LIN_speed = 19.2 kbps ;", the present lines write an unchanged copy, and Assert.Equal on Warning fails against Success. The new lines stop inside WriteFaulty at Assert.Contains("LIN_speed = 19.2 kbps;", …), which names the missing text. The frame-ID case behaves the same way with "CEM_Dim: 0x11,".

The file header says faulty inputs come from replacing one piece of a clean file's text and writing it to the temp directory. That stays true, and I add that the piece must be present. The helpers' doc comments follow the existing summary style. No new imports are needed, since System.IO and Xunit are already in use, and no public names change.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole checker on the test LDF files in two ways: through the static GetCheckResult,
  * which returns a result state and a findings text, and through an IConsistencyChecker session.
- * Faulty inputs are made by replacing one piece of a clean file's text and writing the result to
- * the temp directory. The session test follows a call order: set the source, run, read the
+ * Faulty inputs are made by replacing one piece of a clean file's text, which must be present in
+ * it, and writing the result to the temp directory. The session test follows a call order: set
+ * the source, run, read the
  * results, run a single check, reset, and close.
  */
 using System.Collections.Generic;
@@ -26,27 +27,22 @@
         [InlineData("iso.ldf")]
         public void CleanFileGivesNoFinding(string name)
         {
-            string errors;
-            int result = ConsistencyCheckerModule.GetCheckResult(Ldf.Path(name), out errors);
-            Assert.Equal(string.Empty, errors);
-            Assert.Equal((int)ResultStates.Success, result);
+            Assert.Equal(string.Empty, CheckFile(Ldf.Path(name), ResultStates.Success));
         }
 
         [Fact]
         public void ModuleReportsFindingsWithTheirLines()
         {
-            string errors;
             // A missing file gives Error, and the text names the file followed by the not-found
             // description.
-            Assert.Equal((int)ResultStates.Error, ConsistencyCheckerModule.GetCheckResult(Ldf.Path("missing.ldf"), out errors));
+            string errors = CheckFile(Ldf.Path("missing.ldf"), ResultStates.Error);
             Assert.StartsWith("LIN CC > ", errors);
             Assert.Contains("missing.ldf, " + CheckerResources.ErrorDescBasicFileNotFound, errors);
 
-            string faulty = Path.Combine(Path.GetTempPath(), "faulty.ldf");
             // A speed of 25 kbps is outside the catalogue range, which gives Warning rather than
             // Error. The message leads with the line and the keyword.
-            File.WriteAllText(faulty, File.ReadAllText(Ldf.Path("lin21.ldf")).Replace("LIN_speed = 19.2 kbps;", "LIN_speed = 25 kbps;"));
-            Assert.Equal((int)ResultStates.Warning, ConsistencyCheckerModule.GetCheckResult(faulty, out errors));
+            string faulty = WriteFaulty("lin21.ldf", "faulty.ldf", "LIN_speed = 19.2 kbps;", "LIN_speed = 25 kbps;");
+            errors = CheckFile(faulty, ResultStates.Warning);
             Assert.StartsWith("LIN CC > line: 3, LIN_speed, ", errors);
         }
 
@@ -64,10 +60,9 @@
             Assert.Equal(100, progress.Last());
             Assert.Equal(checker.CheckBuilder.CheckCount, progress.Count);
 
-            string faulty = Path.Combine(Path.GetTempPath(), "frame-id-twice.ldf");
             // Giving CEM_Dim the ID 0x10 duplicates another frame's ID, so RunChecks returns
             // false.
-            File.WriteAllText(faulty, File.ReadAllText(Ldf.Path("lin21.ldf")).Replace("CEM_Dim: 0x11,", "CEM_Dim: 0x10,"));
+            string faulty = WriteFaulty("lin21.ldf", "frame-id-twice.ldf", "CEM_Dim: 0x11,", "CEM_Dim: 0x10,");
             checker.SetSourceData(faulty);
             Assert.False(checker.RunChecks());
             IList<ILINCheckError> errors;
@@ -91,5 +86,30 @@
             Assert.False(checker.RunChecks());
             checker.Close();
         }
+
+        /// <summary>
+        /// Runs GetCheckResult on the given file, asserts the expected result state and returns
+        /// the findings text.
+        /// </summary>
+        private static string CheckFile(string path, ResultStates expected)
+        {
+            string errors;
+            Assert.Equal((int)expected, ConsistencyCheckerModule.GetCheckResult(path, out errors));
+            return errors;
+        }
+
+        /// <summary>
+        /// Copies a clean test file to the temp directory under the given name with one piece of
+        /// its text replaced, and returns the path of the copy. The piece must occur in the clean
+        /// file, so that a changed test file cannot silently turn the copy into a clean one.
+        /// </summary>
+        private static string WriteFaulty(string cleanName, string faultyName, string original, string replacement)
+        {
+            string text = File.ReadAllText(Ldf.Path(cleanName));
+            Assert.Contains(original, text);
+            string faulty = Path.Combine(Path.GetTempPath(), faultyName);
+            File.WriteAllText(faulty, text.Replace(original, replacement));
+            return faulty;
+        }
     }
 }
